Every action that targets one sequence forwards the id to the acquisition controller without checking that the sequence is queued. An unknown or already-removed sequence id therefore ends as whatever that call does, usually a 400 that looks like any other failure. Clients cannot tell "no such sequence" from "the operation failed". Those actions should answer 404 with a clear message when the sequence is not in the queue.

Separately, the all-details listing blocks on the queue read, and its 400 then carries a wrapper's message instead of the real cause. It should report the real cause, like the other actions.

Today the controller is a thin pass-through. Each action calls one method on `_acquisitionController` inside a try/catch and turns any exception into a 400 with a prefixed message. The actions that take a `sequenceId` in the route are `GetSequenceDetails`, `RemoveSequence`, `GetSample`, `RemoveSample` and `RemoveSamples`. None of them checks that the id belongs to a queued sequence. They rely entirely on the acquisition controller to notice, and it probably does so by throwing or by returning something empty or false.

Either way the client loses information. A throw becomes a 400 with the acquisition controller's own text. A `false` from a remove call looks the same as a removal that was attempted and failed. A null from `GetSequenceDetails` would surface as an empty success response. A client that polls a sequence which has just finished and left the queue cannot tell any of these from a real fault. The HTTP answer for "this resource is not here" is 404, and the controller is the natural place to give it, because it already has the means: `GetSequenceQueue(string.Empty)` returns the ids of the queued sequences.

So the plan is a small private layer over the queue listing. One helper reads the queued ids by awaiting `GetSequenceQueue(string.Empty)`. A second helper, `IsQueued`, answers whether a given id is among them using LINQ `Contains`; System.Linq is already imported. A third builds the 404 result with a fixed message, so the five actions word it the same way. Each of the five actions calls `IsQueued` first, returns the 404 when the answer is no, and otherwise forwards exactly as before. `Get` also reads through the first helper. Its result is unchanged, but the queue is then read in one place rather than with a literal `string.Empty` scattered through the file.

I keep the membership check inside each existing try block on purpose. If the queue listing itself fails, the action still answers 400 with its own prefix, such as "Remove sequence error : ...". That is the same shape a failure of the forwarded call produces today, so clients see no new kind of error. Only the genuinely new outcome, a sequence that is not queued, gets the new status code.

`GetSequenceDetails` is synchronous today and returns `ActionResult<AcquisitionSequenceInfo>`. To await the queue check it has to become `async Task<ActionResult<AcquisitionSequenceInfo>>`. The route, the method name and the response body are unchanged, and ASP.NET Core treats both signatures the same way from the outside. The detail lookup itself stays the synchronous `_acquisitionController.GetSequenceDetails(sequenceId)`.

The all-details action is the other place that reads the queue. It currently does so with `.Result`, which blocks a request thread. As its own comment admits, when the listing task faults, the catch sees an AggregateException, so the 400 body carries the wrapper's text instead of the real cause.

Routing it through the awaited helper fixes both problems at once. Suppose the listing task faults with an InvalidOperationException whose message is "Queue unavailable". Today the body is "Get all sequence details error : " followed by the aggregate's generic wording. With the change it is "Get all sequence details error : Queue unavailable". That is a visible difference in the message text, but it is the one the task asks for, and it matches what `Get` already produces for the same failure. The comment about AggregateException becomes false, so I replace it. The second comment stays true: lookups run one id at a time in queue order, an empty queue gives an empty array, and one failing lookup still fails the whole request. That comment stays as it is.

I considered handling "not found" by catching a specific exception type from the acquisition controller and mapping it to 404. Nothing in the code tells me which type, if any, that layer throws for an unknown id, and a remove that returns `false` would slip through anyway. An explicit membership check against the listing the controller already uses is the only approach I can ground in these lines.

I also considered leaving `GetAllSequenceDetails` alone. But it is the one caller of the queue listing that does not await, and once a shared awaited reader exists, keeping a blocking copy beside it would be odd. It also gives the user-visible inconsistency in error text a direct fix.

Now an example. Suppose the queue holds a single sequence A, and a client sends DELETE to the remove route for a different id B. Today `RemoveSequence(B)` is called and the client gets whatever that yields, probably `false` or a 400. With the change, the queue is read, B is not in it, and the client gets 404 with the body "Sequence B is not in the queue", where the GUID is formatted in its default form. The acquisition controller is never asked to remove B. For A, the check passes and the call is forwarded exactly as before, with the same result.

There are some edge cases. `Guid.Empty` in the route binds fine but will never be queued, so it now gets a 404 instead of being passed on. A route segment that is not a Guid still fails binding and gets the framework's 400 before the action runs, so that doc comment stays accurate; I only extend it to mention the 404. The check and the forwarded call are two separate reads of state the acquisition side owns. A sequence can leave the queue between them, and in that window the client gets today's behaviour from the forwarded call. That is acceptable, because the check narrows the common case and does not pretend to lock anything.

If `GetSequenceQueue` ever returned null, `Contains` would throw inside the try and the action would answer 400. That mirrors what the all-details action already does with a null listing, so I add no special handling. Sample ids get no membership check, because the controller has no way to list a sequence's samples. An unknown sample in a known sequence still goes to the acquisition controller as today, and I note that in the comments so nobody expects a sample-level 404.

The cost is one extra queue read per single-sequence request. The listing is a list of GUIDs, which is probably cheap next to a detail or removal call, and the all-details action already reads it on every request.

A test should pin down several behaviours. Each of the five single-sequence actions returns a NotFoundObjectResult with the expected message when the id is absent from a mocked queue, and the mocked acquisition controller's forwarded method is never invoked in that case. When the id is present, each action returns the forwarded value unchanged. When the queue read throws, each action returns a 400 carrying its own prefix and the original exception message. For `GetAllSequenceDetails`, a faulted listing task produces a message with the inner exception's text, not an aggregate's. An empty queue still yields an empty array. Details still come back in queue order.

@@ -2,8 +2,10 @@
  * Forwards acquisition sequence queue requests to the injected acquisition controller: listing
  * queued sequence ids, reading details for one or all sequences, reading one sample, and removing
  * a sequence, one sample or several samples. Each action wraps its call in a try/catch that
- * returns 400 with the exception message. The all-details action first reads the queue listing and
- * then looks up each sequence's details in turn.
+ * returns 400 with the exception message. Actions addressed to one sequence first check that the
+ * sequence id is in the queue listing and answer 404 when it is not; sample ids are not checked.
+ * The all-details action first reads the queue listing and then looks up each sequence's details
+ * in turn.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,35 @@
             _acquisitionController = acquisitionController;
         }
 
+        /// <summary>
+        /// Reads the ids of the sequences currently in the acquisition queue.
+        /// </summary>
+        private async Task<Guid[]> GetQueuedSequenceIds()
+        {
+            return await _acquisitionController.GetSequenceQueue(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the sequence is in the queue listing at the time of the call. The sequence
+        /// can still leave the queue before a following acquisition call runs.
+        /// </summary>
+        private async Task<bool> IsQueued(Guid sequenceId)
+        {
+            var sequenceIds = await GetQueuedSequenceIds();
+            return sequenceIds.Contains(sequenceId);
+        }
+
+        private ActionResult SequenceNotQueued(Guid sequenceId)
+        {
+            return NotFound($"Sequence {sequenceId} is not in the queue");
+        }
+
         [HttpGet]
         public async Task<ActionResult<Guid[]>> Get()
         {
             try
             {
-                return await _acquisitionController.GetSequenceQueue(string.Empty);
+                return await GetQueuedSequenceIds();
             }
             catch (Exception ex)
             {
@@ -40,14 +65,13 @@
 
         [HttpPost]
         [Route("details")]
-        public ActionResult<ISequenceData[]> GetAllSequenceDetails()
+        public async Task<ActionResult<ISequenceData[]>> GetAllSequenceDetails()
         {
             try
             {
-                // Reading Result waits synchronously for the queue listing; if that task faults,
-                // the exception caught below is an AggregateException, so the 400 body carries the
-                // wrapper's message.
-                var sequenceIds = _acquisitionController.GetSequenceQueue(string.Empty).Result;
+                // The queue listing is awaited, so a failure reaches the catch below as the original
+                // exception and the 400 body carries its message.
+                var sequenceIds = await GetQueuedSequenceIds();
                 // Details are looked up one id at a time in queue order and cast to ISequenceData;
                 // an empty queue gives an empty array, and one failing lookup fails the whole
                 // request with no partial list returned.
@@ -61,14 +85,19 @@
 
         /// <summary>
         /// A sequenceId segment that is not a valid Guid fails binding, and ApiController answers
-        /// 400 before the action runs.
+        /// 400 before the action runs. A valid id that is not in the queue gets 404.
         /// </summary>
         [HttpGet]
         [Route("{sequenceId}/details")]
-        public ActionResult<AcquisitionSequenceInfo> GetSequenceDetails(Guid sequenceId)
+        public async Task<ActionResult<AcquisitionSequenceInfo>> GetSequenceDetails(Guid sequenceId)
         {
             try
             {
+                if (!await IsQueued(sequenceId))
+                {
+                    return SequenceNotQueued(sequenceId);
+                }
+
                 return _acquisitionController.GetSequenceDetails(sequenceId);
             }
             catch (Exception ex)
@@ -83,6 +112,11 @@
         {
             try
             {
+                if (!await IsQueued(sequenceId))
+                {
+                    return SequenceNotQueued(sequenceId);
+                }
+
                 return await _acquisitionController.RemoveSequence(sequenceId);
             }
             catch (Exception ex)
@@ -96,6 +130,11 @@
         {
             try
             {
+                if (!await IsQueued(sequenceId))
+                {
+                    return SequenceNotQueued(sequenceId);
+                }
+
                 return await _acquisitionController.GetSampleInformation(sequenceId, sampleId); 
             }
             catch (Exception ex)
@@ -109,6 +148,11 @@
         {
             try
             {
+                if (!await IsQueued(sequenceId))
+                {
+                    return SequenceNotQueued(sequenceId);
+                }
+
                 return await _acquisitionController.RemoveSample(sequenceId, sampleId);
             }
             catch (Exception ex)
@@ -119,13 +163,19 @@
 
         /// <summary>
         /// Removes several samples of one sequence in one call and returns the boolean the
-        /// acquisition controller reports, as the single-sample route does.
+        /// acquisition controller reports, as the single-sample route does. A sequence that is not
+        /// in the queue gets 404 and no sample is passed on for removal.
         /// </summary>
         [HttpPost("{sequenceId}/samples/remove")]
         public async Task<ActionResult<bool>> RemoveSamples(Guid sequenceId, Guid[] sampleIds)
         {
             try 
             {
+                if (!await IsQueued(sequenceId))
+                {
+                    return SequenceNotQueued(sequenceId);
+                }
+
                 return await _acquisitionController.RemoveSamples(sequenceId, sampleIds);
             }
             catch (Exception ex)
